Saving a map device sends its position to the configuration in the background, but every save acts alone. If a device is saved again while an earlier write is still running, the shared configuration item changes under that write, two writes can overlap, and nothing guarantees that the newest position wins. Callers also cannot tell when the position has arrived or whether it was refused.

Writes for one device should never overlap, and the last saved position must be the one written last. Positions overtaken while waiting may be skipped, and the configuration item may show the older position until its turn comes. Callers need a way to wait for the outcome. Saving must still return immediately, with errors reported as today.

Save does two jobs. It produces the datagram through the base class, and when ConfigAPIItem is not null it also pushes the position into the platform configuration. The second job is the weak one. It assigns GisPoint on the calling thread, queues ConfigAPIItem.Save() on Model.TaskScheduler, and returns with no memory of what it started.

The cause of the trouble is that both halves use one shared object. ConfigAPIItem hands back the same lazily created item each time, so a second Save assigns GisPoint on an object that the first queued write may be reading at that moment. Nothing in the method orders the two queued writes either. Whether they overlap depends entirely on the scheduler, which is probably limited in some way, but this class should not rest on that.

Take three saves at latitudes 55.1, 55.2 and 55.3, with the first write still running when the other two arrive. Today GisPoint becomes 55.3 straight away, three writes are queued, and the first may send 55.1 or a later value depending on when it reads the property. With one write at a time, the first sends 55.1, 55.2 is replaced by 55.3 while it waits, and a second write sends 55.3. That is two writes, and the last of them carries the newest position.

The second gap is the outcome. A DRARIVELException is passed to Model.ReportDataError and any other exception goes to Model.ReportIfTaskFailed, but the code that called Save learns nothing. The controllers that save these items, including the legacy map import, call Save and carry on, so at present they have no means of finding out that a position is still on its way or was refused.

The simplest remedy would be a lock around the assignment and the write inside the queued task. It stops the overlap, but it blocks scheduler threads while they wait for each other, and it still lets a later save run before an earlier one. Chaining each write onto the previous task gives the order, yet it sends every intermediate position, which is wasted work when only the last one matters. I prefer a small state in the item: either nothing is being written, or one write runs and at most one newer position waits behind it.

Making Save itself wait is not an option. It returns an object synchronously and callers pass in a UI context, so blocking there could freeze the client during a slow write. The wait therefore belongs in a separate method, WaitForPositionWritesAsync, which hands out a task. Callers that do not care need no change, because Save keeps its signature and still returns the same datagram.

Who may touch GisPoint is the central rule. Only the holder of the write role assigns it: Save when nothing is running, or the end of the previous write when a position is waiting. For a lone save this keeps the present behaviour, where GisPoint already holds the new position by the time Save returns. Only when a write is in progress does the property lag behind, and then it shows the position that is actually being written. That is a visible difference for anyone reading ConfigAPIItem.GisPoint directly after a rapid second save, so the property's documentation has to say so.

The position is turned into its string at the moment of Save, with the same zeros for the remaining three fields. A waiting position is therefore a plain value, and if the item moves again without being saved, the unsaved position does not slip into a write that was requested earlier. The configuration item is captured at the same point, so the background work no longer goes through the ConfigAPIItem getter from another thread.

Each write stays a separate task, where a single long loop would also have been possible. That way an unexpected exception still faults its own task and that task still reaches ReportIfTaskFailed, once per failing write. It also lets other work on the model's scheduler run between two writes of a device that is being dragged about. The follow-up step sits in a finally block, so a throw from the reporting itself cannot strand a waiting position.

The risky moment is the end of a write. If checking for a waiting position and declaring the item idle were two separate steps, a save arriving in between would leave its position waiting with nobody to pick it up. Both therefore happen under the same lock. The pending task is completed with asynchronous continuations, so code that was waiting does not run on the thread that holds the lock.

A failure at the start needs care too. If the GisPoint setter throws or the scheduler refuses the task, the item would otherwise count as writing for ever and every later position would only queue up. In that case the state is cleared, the waiters get false, and the exception goes on to whoever started the write. For a lone Save that is the caller, just as it is today.

The result of waiting should describe the last position that was handed over, not every one along the way. Consider one save at 55.1 whose write raises a DRARIVELException. Today the error is reported and the story ends. With the new behaviour the report is the same, the wait yields false, and it keeps yielding false until another write succeeds. If 55.1 is refused but a waiting 55.3 is accepted, the wait yields true, because the configuration then holds what the user saved last. An item that has never handed over a position, such as a cluster without a configuration item, yields true at once.

I do not add an automatic retry after a failure. A data error may well be a permission or validation problem, and repeating it would only multiply the reports. A further Save starts a fresh write, as it does now.

Tests should hold the first write open, save twice more, and check that exactly one further write follows and that it carries the third position. They should also pin down that GisPoint does not change while a write is held, that a lone save sets it before returning, that a data error and an unexpected exception each give false and are each reported once, and that a save after a failure writes again. Whether the configuration item can be replaced by a double in the existing test setup still has to be checked, since this class creates it itself.

@@ -2,8 +2,10 @@
  * Wraps a device item from the platform configuration as a selectable map point that can't be
  * edited, with icons looked up per layer. Load reads the cluster count and, for a single item
  * inside a known building, hands the item to every level of that building. Save writes the base
- * datagram. When a configuration item exists, Save also pushes the current latitude and longitude
- * to it on the model's task scheduler without waiting for the result. Both icon properties share
+ * datagram. When a configuration item exists, Save also hands over the current latitude and
+ * longitude, which are written to it on the model's task scheduler while Save returns. Writes of
+ * one item never overlap: while one runs, only the newest saved position waits behind it, and
+ * WaitForPositionWritesAsync tells when all is written and whether it worked. Both icon properties share
  * one lookup that fills static caches keyed by layer id, so every item on one layer reuses the
  * same converted image.
  */
@@ -29,7 +31,9 @@
 namespace VideoOS.RemoteClient.GisMapData.MapItems
 {
     /// <summary>
-    /// An item that represents a DRARIVEL item (device item) placed on the map by us
+    /// An item that represents a DRARIVEL item (device item) placed on the map by us.
+    /// Saving it also updates the position of the device in the platform configuration, one write
+    /// at a time and in the background.
     /// </summary>
     [Datagram(typeof(DrarivelItemData))]
     public class DrarivelMapItem : PointMapItem, IDeletableMapItem
@@ -42,6 +46,29 @@
             _drarivelItem;
 
         /// <summary>
+        /// Guards the three position write fields below. Save takes it on the calling thread and
+        /// the end of each write takes it on the model's scheduler.
+        /// </summary>
+        private readonly object _positionWriteLock = new object();
+
+        /// <summary>
+        /// Not null from the moment a position is handed over until no position is left to write.
+        /// Whoever sets it owns the configuration item's GisPoint until the write has ended.
+        /// </summary>
+        private TaskCompletionSource<bool> _positionWrites;
+
+        /// <summary>
+        /// The newest position saved while a write was running; null when nothing waits. A later
+        /// Save replaces it, so overtaken positions are never written.
+        /// </summary>
+        private string _waitingGisPoint;
+
+        /// <summary>
+        /// Outcome of the last finished series of writes; true as long as nothing was written.
+        /// </summary>
+        private bool _lastPositionWriteSucceeded = true;
+
+        /// <summary>
         /// Used for items read from the store; the map id and the device item id get the same Guid,
         /// so ConfigAPIItem can build the configuration item from Id.
         /// </summary>
@@ -71,7 +98,8 @@
         /// <summary>
         /// Returns null when ClusterCount is 2 or more and no item was created earlier; for
         /// example, a cluster of 5 devices has no single configuration item, so Save skips the
-        /// position update.
+        /// position update. While a position write runs, GisPoint of the returned item holds the
+        /// position being written, which can be older than the one saved last.
         /// </summary>
         public IMIPItem ConfigAPIItem
         {
@@ -155,32 +183,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the datagram without waiting for the position to reach the configuration; use
+        /// WaitForPositionWritesAsync to learn when it has and whether it was accepted.
+        /// </summary>
         public override object Save(UIContext context)
         {
             var drarivelItemData = (DrarivelItemData)base.Save(context);
 
-            if (ConfigAPIItem != null)
+            var configurationItem = ConfigAPIItem;
+            if (configurationItem != null)
             {
                 // Only latitude and longitude come from Position; the other three fields of the
                 // positioning information are zero.
-                ConfigAPIItem.GisPoint = new PositioningInformation(Position.Latitude, Position.Longitude, 0, 0, 0)
+                var gisPoint = new PositioningInformation(Position.Latitude, Position.Longitude, 0, 0, 0)
                     .ToString();
                 
-                // The save runs on the model's scheduler and this method returns before it
-                // finishes. Data errors are reported to the model; any other exception faults the
-                // task, and the continuation passes that task to ReportIfTaskFailed.
-                Task.Factory.StartNew(() =>
-                    {
-                        try
-                        {
-                            ConfigAPIItem.Save();
-                        }
-                        catch (DRARIVELException exception)
-                        {
-                            Model.ReportDataError(exception);
-                        }
-                    }, CancellationToken.None, TaskCreationOptions.None, Model.TaskScheduler)
-                    .ContinueWith(task => Model.ReportIfTaskFailed(task), Model.TaskScheduler);
+                // The write runs on the model's scheduler and this method returns before it
+                // finishes.
+                QueuePositionWrite(configurationItem, gisPoint);
             }
 
             IsDirty = false;
@@ -192,6 +213,21 @@
             await base.ForceActivateAsync();
             // Once the base activation completes, the item becomes the single selection.
             Select(new SelectionOptions(SelectionType.SingleItem));
+        }
+
+        /// <summary>
+        /// Completes when no position handed over by Save is being written or waiting any more.
+        /// The result is false when the last write failed and true otherwise, also when this item
+        /// never had a position to write. The task itself never faults; errors go to the model.
+        /// </summary>
+        public Task<bool> WaitForPositionWritesAsync()
+        {
+            lock (_positionWriteLock)
+            {
+                return _positionWrites != null
+                    ? _positionWrites.Task
+                    : Task.FromResult(_lastPositionWriteSucceeded);
+            }
         }
         
         /// <summary>
@@ -227,6 +263,111 @@
             return iconImage;
         }
 
+        /// <summary>
+        /// Starts a write when none is running; otherwise leaves the position for the running write
+        /// to pick up when it ends.
+        /// </summary>
+        private void QueuePositionWrite(IMIPItem configurationItem, string gisPoint)
+        {
+            lock (_positionWriteLock)
+            {
+                if (_positionWrites != null)
+                {
+                    _waitingGisPoint = gisPoint;
+                    return;
+                }
+
+                // Asynchronous continuations keep waiting code from running inside the lock when
+                // the result is set.
+                _positionWrites = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+
+            StartPositionWrite(configurationItem, gisPoint);
+        }
+
+        private void StartPositionWrite(IMIPItem configurationItem, string gisPoint)
+        {
+            try
+            {
+                // Safe without the lock, because no other write of this item is running.
+                configurationItem.GisPoint = gisPoint;
+
+                Task.Factory.StartNew(() => TrySavePosition(configurationItem),
+                        CancellationToken.None, TaskCreationOptions.None, Model.TaskScheduler)
+                    .ContinueWith(task => FinishPositionWrite(task, configurationItem), Model.TaskScheduler);
+            }
+            catch
+            {
+                // Without this the item would count as writing for ever and later positions would
+                // only wait.
+                EndPositionWrites(false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Data errors are reported to the model and give false; any other exception faults the
+        /// task, which FinishPositionWrite passes to ReportIfTaskFailed.
+        /// </summary>
+        private bool TrySavePosition(IMIPItem configurationItem)
+        {
+            try
+            {
+                configurationItem.Save();
+                return true;
+            }
+            catch (DRARIVELException exception)
+            {
+                Model.ReportDataError(exception);
+                return false;
+            }
+        }
+
+        private void FinishPositionWrite(Task<bool> write, IMIPItem configurationItem)
+        {
+            try
+            {
+                Model.ReportIfTaskFailed(write);
+            }
+            finally
+            {
+                var succeeded = write.Status == TaskStatus.RanToCompletion && write.Result;
+                string nextGisPoint;
+
+                // Looking for a waiting position and ending the series is one step, so a Save
+                // in between cannot leave a position that nobody picks up.
+                lock (_positionWriteLock)
+                {
+                    nextGisPoint = _waitingGisPoint;
+                    _waitingGisPoint = null;
+
+                    if (nextGisPoint == null)
+                    {
+                        EndPositionWrites(succeeded);
+                    }
+                }
+
+                if (nextGisPoint != null)
+                {
+                    StartPositionWrite(configurationItem, nextGisPoint);
+                }
+            }
+        }
+
+        private void EndPositionWrites(bool succeeded)
+        {
+            lock (_positionWriteLock)
+            {
+                var finishedWrites = _positionWrites;
+
+                _positionWrites = null;
+                _waitingGisPoint = null;
+                _lastPositionWriteSucceeded = succeeded;
+
+                finishedWrites?.TrySetResult(succeeded);
+            }
+        }
+
         private void TryTurnUnknownIntoLevelItems(DrarivelItemData data)
         {
             if (!IsIndividualItemInBuilding(data, out var building))
